The ribbon group manager does not behave properly in the forms designer. The name of the main menu group carries a category and a description for the property grid, yet it never appears there and a form never saves it, so it can only be set from code. Meanwhile the flag saying the groups have been initialized, which is run-time state, is written into the form's generated code. MainMenuName should be editable, resettable and saved when it differs from "Main Menu", and the flag should not be saved. Code that reads or assigns either member should keep working.

The clue is in the declaration of MainMenuName. It has a Category and a Description, which only make sense if somebody expects to find it in the property grid, but it is a plain public field. The property grid and the designer's code serializer both work from the property descriptors of a component, and a field has none. The two attributes compile and do nothing: the name is neither offered for editing nor saved with the form.

The opposite mistake sits on RibbonGroupsInitialized. It is a public property marked Browsable(false), and that attribute only hides it from the grid. It says nothing about serialization, so the designer still treats it as an ordinary property whose value belongs in the generated code. The constructor starts it at false, and the comment there says it changes only through the public setter, so it records progress and is not something a form author chooses.

Both come down to one question, namely what the designer should show and remember for this component. Today it forgets the setting a person would want to choose and remembers the state nobody chose. I treat them as one fix, because making the name persistent while leaving the flag in the generated code would still leave the component saving the wrong things.

For the name, I turn the field into a property with the same identifier, type and descriptive text, backed by a private field. An alternative is to keep the field and add a second, designer-only property beside it, but that gives one setting two public names and leaves the misleading attributes where they are. Keeping the identifier means that source code reading or assigning MainMenuName compiles as before. The setter stores whatever it is given, null included, exactly as assigning the field does, since the task does not ask for validation.

A bare property would be enough to make the name appear, but the designer would then write it out for every form, even where nobody touched it. A DefaultValue attribute solves that and also gives the grid's Reset command something to go back to. The attribute does not set anything by itself, so the constructor must still assign the value. The two have to agree: if they drifted apart, a form could skip saving a value that the constructor no longer supplies. I therefore put the text in one private constant that both use.

Two values show the effect. Suppose a form author wants the group to be called "File". At present the grid has no entry for it, and the manager stays at "Main Menu" unless somebody writes an assignment by hand. With the property in place, typing "File" makes the designer generate an assignment of "File" to MainMenuName, and the manager gets that name when the form is built. If the value is "Main Menu", it equals the default and no assignment is generated, while the constructor still supplies it.

For the flag, with its starting value of false, the designer currently generates an assignment of false, which is only noise. If some design-time code sets it to true before the form is saved, the generated code assigns true, and the running form starts out claiming that its groups are already initialized. Whatever checks the flag would then probably skip the set-up. Marking the property with hidden serialization visibility stops both assignments from being written. I prefer that to a default value of false, which would remove the harmless case and keep the harmful one.

Forms saved earlier need a thought. A generated line that assigns the flag still compiles, because the property stays public and writable, and it should disappear the next time the designer rewrites that code. A form that already holds an assignment of true keeps it until then, so such a form has to be saved again or corrected by hand. I would not try to detect this in the setter, since a legitimate assignment from running code looks just the same.

Moving from a field to a property is not invisible in every respect. Assemblies compiled against the field must be rebuilt, a caller passing MainMenuName by ref or out no longer compiles, and reflection that looks for a field of that name finds nothing. Such uses are unlikely for a setting like this, but a search of the solution should confirm it. The ribbon designers create the manager through the designer host and read it from a control's CmdGroupManager, and neither of those depends on how the name is declared.

Tests can work through TypeDescriptor without opening a designer. On a new manager, the descriptor for MainMenuName should exist, report "Main Menu" and say that it need not be serialized; after "File" is assigned it should say the opposite, and resetting should bring back "Main Menu". That also guards the agreement between the constructor and the attribute. For RibbonGroupsInitialized, the descriptor's serialization visibility should be hidden, and assigning true and reading it back should still give true.

@@ -5,6 +5,9 @@
  * that defaults to "Main Menu", and an initialized flag that starts false. Both constructors use
  * the same guard: if a step throws, the base component is disposed before the exception
  * propagates.
+ * In the forms designer the main-menu group name can be edited, and it is saved with the form when
+ * it differs from the default. The initialized flag is run-time state, so the designer neither
+ * shows nor saves it.
  */
 namespace FenvaVo.ControlBars.Ribbon
 {
@@ -127,14 +130,11 @@
 		#region Private variables
 		private CollectionWithEvents m_listGroups;
 		private bool m_bRibbonGroupsInitialized;
-		#endregion
-
-		#region Public variables
-		/// <summary> 
-		/// Name of 'Main menu commands' group.
-		/// </summary>
-		[Category("FenvaVo"), Description("Specifies name of group, which contains commands from Main Menu.")]
-		public string MainMenuName;
+		private string m_mainMenuName;
+
+		// Used by the constructor and by the DefaultValue attribute of MainMenuName. The two must
+		// agree, because the designer does not save a value that equals the attribute's.
+		private const string DefaultMainMenuName = "Main Menu";
 		#endregion
 
 		#region Constructor, dispose
@@ -147,7 +147,7 @@
 				// This class never sets the flag to true, so it changes only through the public
 				// setter.
 				this.RibbonGroupsInitialized = false;
-				this.MainMenuName = "Main Menu";
+				this.MainMenuName = DefaultMainMenuName;
 				bInitialized = true;
 			}
 			finally
@@ -172,10 +172,35 @@
 				return m_listGroups;
 			}
 		}
+
+		/// <summary>
+		/// Name of 'Main menu commands' group.
+		/// </summary>
+		/// <remarks>
+		/// This has to be a property: the property grid and the designer's code serializer
+		/// both ignore public fields.
+		/// </remarks>
+		[Browsable(true), DefaultValue(DefaultMainMenuName)]
+		[Category("FenvaVo"), Description("Specifies name of group, which contains commands from Main Menu.")]
+		public string MainMenuName
+		{
+			get
+			{
+				return m_mainMenuName;
+			}
+			set
+			{
+				m_mainMenuName = value;
+			}
+		}
 		#endregion
 
 		#region Internal properties
-		[Browsable(false)]
+		/// <summary>
+		/// Run-time state. Browsable(false) only hides it from the property grid, so it is also
+		/// excluded from serialization; otherwise a form could start with the flag already set.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool RibbonGroupsInitialized
 		{
 			get
